The per-type DSP usage event gives the number of blocks in use and the maximum, but never says what the two mean together. Anyone who wants to know whether a rack type can take another block has to do the subtraction themselves. A type with no figures comes back as all zeros, so a naive comparison reports it as full. Let consumers ask a type's record how many blocks it has left and whether it has reached its limit, and ask the event which types have. Types without figures must not count as full. The serialized form must not change.

The record for a rack type is a bare carrier today. Its own summary says it has no logic and that each property returns its field unchanged, and properties such as MaxInUseBlocks and BlockSize do exactly that. The numbers needed to judge whether a type has room are present, but the judgement is left to whoever receives the event. It looks like a single subtraction or comparison, yet it has two traps that each consumer would have to notice alone.

The first trap is the fallback in GetData. When the lookup finds nothing, it hands back s_unusedTypeData, which the header describes as an all-zero record. A consumer who tests whether the in-use count is at least the maximum gets 0 >= 0, which is true, and concludes that a type nobody has reported is full. The second trap is an in-use count above the maximum. Nothing in a plain record rules that out, and a direct subtraction then gives a negative number of blocks left, which makes no sense on a display or in a check.

I want both answers to live on the record, next to the figures they come from. NumRemainingInUseBlocks gives the difference while the in-use count is below the maximum and 0 otherwise. IsFull is true only when the maximum is above zero and the in-use count has reached it. Taking 6 in use of a maximum of 8, a consumer today reads 6 and 8 and works out the rest; with the new properties the record answers 2 and false. With 8 of 8 it answers 0 and true. With 10 of 8, a hand-written subtraction gives -2, while the record answers 0 and true.

The all-zero record is the case that justifies having two properties instead of one. It has 0 blocks remaining, the same as a type at its limit, so the remaining count alone cannot tell an unreported type from an exhausted one. IsFull is false for it because its maximum is 0. A type that is present in the map but carries a maximum of 0 gets the same treatment, since there is no limit for it to have reached. I say this in the comment on the property, because 0 remaining together with not full would otherwise look like a mistake.

On the event itself, asking about one type is already served by GetData followed by IsFull. What is missing is the question the other way round: which types are at their limit. Without it a consumer has to loop over every EffectsRackType value and call GetData for each. GetFullTypes walks the map and collects the keys whose record is full, so a type that is absent never enters the result and no zero record is involved. If the map holds one type at 8 of 8 and another at 6 of 8, the result is a list with just the first.

I return a fresh list instead of a lazy sequence over the map. The map probably comes straight from whoever raises the event, and a lazy sequence could then fail part way through if an entry were added while it was being read. A list narrows that risk to the call itself, and the caller can sort or change it freely. I promise no order, because a dictionary promises none.

The serialized form has to stay as it is. The record is marked with DataContract and ProtoContract, under which members take part only when they are marked as members, so the calculated properties carry no DataMember or ProtoMember attribute and no new tag is needed. They are worked out from the received fields on each read, so they also hold after a round trip. The summary claiming that the record has no logic becomes false and has to be reworded, and the header should mention the new query.

Tests should pin the record at 6 of 8, 8 of 8, 10 of 8 and all zeros, checking both properties each time. For the event, one test should mix a full and a non-full type, and another should confirm that an empty map gives an empty list while GetData still returns a record that is not full. A protobuf round trip giving the same answers before and after would cover the serialization side.

@@ -1,7 +1,8 @@
 /*
  * Reports DSP usage per effects rack type in a serializable value event. Each type's figures
  * travel as a read-only TypeDspUsageData struct in a dictionary keyed by type. GetData looks one
- * up and falls back to an all-zero record for types that are absent from the map.
+ * up and falls back to an all-zero record for types that are absent from the map. GetFullTypes
+ * lists the types whose in-use blocks have reached their maximum.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,7 +31,8 @@
 
 
         /// <summary>
-        /// A plain value record with no logic: each property returns its field unchanged. Its
+        /// A value record. Most properties return their field unchanged; NumRemainingInUseBlocks and
+        /// IsFull are calculated from the fields on each read and are not serialized. The
         /// ProtoMember numbers 1 to 9 belong to this struct and do not clash with the outer class's
         /// tag 1.
         /// </summary>
@@ -91,6 +93,20 @@
             public int    MaxInUseBlocks => m_maxInUseBlocks;
 
             public int    BlockSize => m_blockSize;
+
+            /// <summary>
+            /// How many more blocks can go into use before MaxInUseBlocks is reached. Never
+            /// negative: a type that is over its maximum has 0 remaining.
+            /// </summary>
+            public int    NumRemainingInUseBlocks =>
+                ( m_numInUseBlocks < m_maxInUseBlocks ) ? ( m_maxInUseBlocks - m_numInUseBlocks ) : 0;
+
+            /// <summary>
+            /// True when the in-use blocks have reached MaxInUseBlocks. A maximum of zero means
+            /// there is no limit to reach, so the all-zero record of an absent type is not full
+            /// even though it has 0 blocks remaining.
+            /// </summary>
+            public bool   IsFull => ( m_maxInUseBlocks > 0 ) && ( m_numInUseBlocks >= m_maxInUseBlocks );
 
 
             /// <summary>
@@ -160,5 +176,25 @@
 
             return typeDspUsageData;
         }
+
+
+        /// <summary>
+        /// Lists the types whose record is full, in no particular order. Types that are absent from
+        /// the map are never listed. The list is a new one on every call, so callers may change it.
+        /// </summary>
+        public List<EffectsRackType> GetFullTypes()
+        {
+            List<EffectsRackType> fullTypes = new List<EffectsRackType>();
+
+            foreach ( KeyValuePair<EffectsRackType, TypeDspUsageData> typeAndData in m_typeDspUsageData )
+            {
+                if ( typeAndData.Value.IsFull )
+                {
+                    fullTypes.Add( typeAndData.Key );
+                }
+            }
+
+            return fullTypes;
+        }
     }
 }
